When a debit or credit is typed on an analytic account, the container recalculates, but the grid keeps showing the old figures on the other rows. The synthetic totals above the edited account only look right after something else forces a repaint. If `Calcula` ever throws, list events also stay switched off for the rest of the form's life, so later edits are never recalculated.

After every edit, all rows should show what the recalculated container now holds. A failed recalculation must not stop the next edit from recalculating, because users judge the opening balances by those totals before saving.

Today `detalhes_ListChanged` switches `RaiseListChangedEvents` off, calls `container.Calcula()`, and switches the events back on. The grid is bound to `Detalhes` and reads every value through the `Detalhe` wrappers. Each wrapper reads straight from its `Saldo` object. `Calcula` writes into those `Saldo` objects directly and never goes through a `Detalhe` setter. So no `Detalhe` raises `PropertyChanged`, and the list passes nothing on to the grid. The muting protects against nothing, because `Calcula` produces no list events at all. Turning events back on does not replay anything either.

The result is stale figures. A synthetic row above the edited one keeps its old total, probably until the grid repaints that row for some unrelated reason. The muting also has a second flaw. It is not in a `finally`, so an exception from `Calcula` leaves `RaiseListChangedEvents` false for good. Every later edit then goes unnoticed by the handler.

I see two ways to tell the grid. One is to reset the whole list after recalculating. A full reset rebuilds the grid's rows and can move the current cell, which is clumsy during data entry. It also comes back into the handler as a list change, so it needs a guard anyway. The other is to have each `Detalhe` announce `ValorDebito` and `ValorCredito` again. That gives the grid ordinary per-item changes, the same kind it already handles when a user types. The setters already use `notify` this way, so I will go that route. The outer view model cannot call the protected `notify` on a `Detalhe` instance, so `Detalhe` gets a small internal method that raises both notifications.

These notifications come back through the list as item changes and would start `Calcula` again. Muting cannot stop that, because muted events would never reach the grid either, and reaching the grid is the whole point. So I replace the muting with a reentrancy flag. While the flag is set, the handler returns at once. It is cleared in a `finally`, so a throwing `Calcula` still reaches the caller as it does now, but the next edit recalculates normally. Since events are no longer switched off, the `RaiseListChangedEvents` toggling goes away and the handler's summary is rewritten to match.

As an example, take an analytic row under a synthetic parent, both with empty debits. The user enters 100 as the debit on the analytic row. Today `saldo.ValorDebito` becomes 100, the handler runs, and `Calcula` probably sets the parent's debit to 100 inside its `Saldo`. The parent row still shows an empty cell. With the change, the same edit ends with the parent `Detalhe` raising `ValorDebito`, and the grid shows 100 on the parent as well. The second example is the exclusive pair. Entering a positive credit on a row that had a debit raises two notifications, `ValorDebito` and then `ValorCredito`. Each one runs the handler once from outside the flag, so `Calcula` runs twice, as it does today. The extra notifications raised inside the loop are absorbed by the flag.

Every row is notified, not only the synthetic ones. I cannot be sure `Calcula` touches only parents, and with a few dozen rows the cost is small. The edited row gets notified again, which is harmless because its value has not changed since the user set it. Iterating `detalhes` while notifying is safe because the notifications change no membership.

Callers see no difference except correct figures. `Detalhes` still has the same count and order, `Salva` sends the same container, and the zero-as-blank display of `ValorDebito` and `ValorCredito` is untouched. The new method on `Detalhe` is internal, so the designer's binding source, which lists public properties, gains no column.

A test should set `ValorDebito` on an analytic `Detalhe` while listening to `PropertyChanged` on its synthetic parent. It should assert that the parent announces `ValorDebito` and that the parent's getter returns the recalculated total. A second case should check that a handler exception does not leave later edits unrecalculated.

@@ -26,6 +26,8 @@
 
         private bool modoConsulta;
 
+        private bool recalculando;
+
         /// <summary>
         /// Built on first read, depth first: parent before children, so the flat list follows the
         /// account tree. The handler is attached after filling so building does not trigger
@@ -162,15 +164,32 @@
 
         /// <summary>
         /// Any list change, including item edits raised through the list, recalculates the
-        /// container. Events are muted so changes made by Calcula do not re-enter this handler.
+        /// container. Calcula writes straight into the Saldo objects, so afterwards every row
+        /// announces its values again to bring the grid up to date. Those announcements come
+        /// back through the list as item changes, and the flag keeps them from recalculating.
         /// </summary>
         private void detalhes_ListChanged(object sender, ListChangedEventArgs e)
         {
-            detalhes.RaiseListChangedEvents = false;
-
-            container.Calcula();
-             
-            detalhes.RaiseListChangedEvents = true;
+            if (recalculando)
+            {
+                return;
+            }
+
+            recalculando = true;
+
+            try
+            {
+                container.Calcula();
+
+                foreach (var d in detalhes)
+                {
+                    d.NotificaValores();
+                }
+            }
+            finally
+            {
+                recalculando = false;
+            }
         }
 
         public class Detalhe : VmBase
@@ -256,6 +275,16 @@
 
             public bool IsContaSintetica => isContaSintetica;
 
+            /// <summary>
+            /// Announces both values again after the container recalculated the saldo behind
+            /// this row.
+            /// </summary>
+            internal void NotificaValores()
+            {
+                notify(nameof(ValorDebito));
+                notify(nameof(ValorCredito));
+            }
+
             public Detalhe(SaldosIniciaisIRPFContainerDTO.Saldo saldo, bool isContaSintetica)
             {
                 this.saldo = saldo;
